The graphic transitions on this manager do not cancel each other. Only alpha fades replace a running fade. A directional sweep started while another sweep or a fade is still running lets both tweens write to the same graphic. The older one can also hide and reset the graphic from its completion in the middle of the newer transition. Any new graphic transition should stop the running one, without running its completion, and take over cleanly.

There is one `transitionTween` field. Only `FadeAnimation` writes it, and its doc comment says that directional sweep tweens are not stored there. The `DOTween.To` sweeps in `TransitionInDirection` and `TransitionOutDirection` are fire-and-forget, so nothing can stop them once they start. All of these tweens act on the same `targetGraphic` and the same `_instanceMaterial`. Two problems follow. First, two tweens can drive `_Cutoff`, or alpha, at once. Second, the out-sweep's `OnComplete` always calls `ResetState`. When an older out-sweep finishes, it disables the graphic and drops its material even if a newer transition now owns the graphic.

For example, call `TransitionOutDirection` with a 1 second duration. Half a second later, call `TransitionInDirection` with another 1 second duration. Under the present lines the in-sweep snaps `_Cutoff` to 0 and climbs toward 1.02, while the out-sweep keeps writing falling values near 0.5 on the same frames, so the cutoff flickers between them. At the 1 second mark the out-sweep completes and runs `ResetState`. That sets the material to null and `enabled` to false, while the in-sweep still has half a second to go. The in-sweep's callback then fires on a hidden graphic. Under the new lines, the second call kills the out-sweep before it touches the material. The in-sweep runs alone to 1.02 and finishes at 1.5 seconds. The interrupted out-sweep never calls `ResetState` or its callback.

The fix that fits this class is to make `transitionTween` hold whichever graphic tween is running. I kill it before a sweep begins and assign the new sweep tween to it. `FadeAnimation` already follows this kill-then-store pattern. Reusing the field means a fade that starts mid-sweep kills the sweep too, because `FadeAnimation` calls `transitionTween?.Kill()` first. The reverse also holds: a sweep that starts mid-fade stops the fade before `InitTransitionIn` snaps alpha to 1. A second field just for sweeps would not cover these cross cases. Each entry point would then have to kill both fields, which is more state for the same result. The volume-based `TransitionIn`, `FadeIn` and `TransitionOut` act on post-processing components, not on the graphic, so I leave them alone.

The kill goes after the effect lookup. A call with an unconfigured effect still only logs a warning and leaves any running transition untouched, as it does now. `Kill()` without the complete flag does not fire `OnComplete`, so the superseded transition's callback is dropped. Interrupted fades already behave this way, and callers would notice it. The field's doc comment becomes false and has to be rewritten. The `FadeAnimation` comment only says that it kills any running fade, which remains true.

A test should start an out-sweep and, partway through, start an in-sweep or a fade. It should then check three things: the graphic stays enabled past the first sweep's scheduled end, the first callback never fires, and `_Cutoff` ends at 1.02.

@@ -54,8 +54,8 @@
         /// </summary>
         private Material _instanceMaterial;
         /// <summary>
-        /// Holds only the alpha-fade tween, so that a new fade can kill a running one. The
-        /// directional sweep tweens are not stored here.
+        /// Holds the running graphic tween, either an alpha fade or a directional _Cutoff sweep,
+        /// so that any new graphic transition can kill the one still running before it starts.
         /// </summary>
         private Tween transitionTween;
         
@@ -226,11 +226,14 @@
                  return;
              }
              
+             // A sweep or fade still running would keep writing _Cutoff or alpha, and an older
+             // out-sweep would reset the graphic from its OnComplete in the middle of this one.
+             transitionTween?.Kill();
              SetTexture(effect.texture);
              SetMaterial();
              InitTransitionIn();
              
-			DOTween.To(() => 0, value =>
+			transitionTween = DOTween.To(() => 0, value =>
 			{
 				SetProgress(value);
 				
@@ -272,12 +275,14 @@
                  return;
              }
              
+             // Stops any running sweep or fade so only this tween drives the graphic.
+             transitionTween?.Kill();
              SetTexture(effect.texture);
              // No InitTransitionIn call, so the sweep starts from the graphic's current alpha and
              // size.
              SetMaterial();
              
-			DOTween.To(() => 1.02f, value =>
+			transitionTween = DOTween.To(() => 1.02f, value =>
 			{
 				SetProgress(value);
 
